Clicking "Start ZalvinorServerWebRTC" sometimes does nothing at all. If no listen address is selected, if the port box does not hold a number, or if no connection URL can be built, the click just returns and the user never learns why. The port is also never checked against the valid port range or against the fixed RTP port ranges the server uses for media, so a port such as 42000 is accepted. Start should refuse these inputs and say plainly what is wrong, in the same warning box the window already uses for server errors.

Today BtnStartServer_Click has several early exits before the server counts as started. An empty string from ComboGetSelectedListenIP returns at once, and so does a failed int.TryParse on EditListenPort.Text. After a successful Initialize, an empty result from BuildWebSocketURL calls UnInitialize and returns. None of these paths shows anything. The button caption stays "Start ZalvinorServerWebRTC" and EditServerURL keeps whatever it held. To the user the button just looks dead.

The Initialize failure is a different case. In the constructor the window sets m_objMainWnd on the wrapper, and the wrapper forwards errors through OnZalvinorErrorMsg, which shows a warning box. So a failing Initialize probably reports its own reason already. I leave that branch alone so the user does not get two boxes for one failure. The other three exits come from this window's own checks, and only this window can explain them.

The port check has a second gap besides the missing message. int.TryParse succeeds for "-5", "0" or "70000", and those values go straight to Initialize. The code also calls SetListenPortRangeRTP with 40000-44000 for the WebRTC side and 46000-50000 for the SIP side, and nothing stops the listen port from falling inside one of those ranges. With port 42000 the WebSocket listener and the media ports would share numbers. At best that fails later, far from the input that caused it. So the new checks should reject ports outside 1 to 65535 and ports inside either RTP range.

The four RTP numbers now appear only as literals in the SetListenPortRangeRTP call. If I check the listen port against them, the check and the call must not drift apart. I will move them into four constants on the class, next to the other fields, and use those constants in both places. The comment above the call names the numbers, so it has to change too: it will point to the constants rather than repeat values that could go stale. The actual ranges passed to the library stay 40000, 44000, 46000 and 50000, so the server gets exactly what it gets today.

I treat both ends of each range as taken. I cannot tell here whether SetListenPortRangeRTP treats its upper bound as inclusive, and refusing port 44000 is harmless. Allowing it when the library does hand it out would be the bug I am trying to prevent. A small static helper, IsPortInRange, compares with >= and <=. It is used for both ranges, so the condition reads once and cannot be mistyped for one range only.

For the messages I want the same box the window already shows for library errors. OnZalvinorErrorMsg is public, takes a function name, a message and a code, and shows a warning with the caption the window already uses. I could call MessageBox.Show directly in each branch, but then I would copy the caption string into several places. A private ShowStartError that calls OnZalvinorErrorMsg with "BtnStartServer_Click" as the function name and 0 as the code keeps one look for every warning. It also leaves the caption defined in one place. The error code is not shown by OnZalvinorErrorMsg today, so 0 carries no meaning the user could misread.

Each message says what is wrong and what to do about it. For the missing address, it says that no listen IP is selected and that an empty list means no local address was found. That covers the case where ComboAddListenIP finds nothing and SelectedIndex stays at -1. For the port, it quotes the text as typed, so "abc" and "80 80" show up exactly as entered. The range message gives the allowed bounds. The RTP message gives both ranges, so the user can pick a free port without guessing. After any port message, focus moves to EditListenPort with Focus(), so the user can retype at once. I do not call anything specific to a text box beyond what the file already uses, which is .Text.

For the missing URL, the existing branch already calls UnInitialize to release what Initialize started. I keep that order and show the message after it. So when the user reads the box, the server really is stopped again, and the text says so. The flag m_bServerStarted stays false on every one of these paths, as it does now, so the next click tries to start again instead of trying to stop.

Here are some concrete inputs. With port text "8080", an address selected and a URL built, nothing changes: Initialize gets 8080, SetListenPortRangeRTP gets 40000, 44000, 46000, 50000, and the caption flips to "Stop ZalvinorServerWebRTC". With port text "abc", the code today returns silently. Afterwards the user sees: The listen port "abc" is not a number. With port text "42000", the code today calls Initialize with 42000 and then hands out RTP ports 40000-44000 around it. Afterwards Initialize is never reached, and the message names 42000 and the two ranges 40000-44000 and 46000-50000.

For the bounds, "-1" and "0" parse, then fail nListenPort < 1. "65536" fails nListenPort > 65535. "65535" and "1" pass the range check and, being outside both RTP ranges, reach Initialize as before. "39999" and "44001" pass. "40000", "44000", "46000" and "50000" are refused. "45000", which lies in the gap between the two ranges, is allowed.

Callers outside this class depend on two things: the public OnZalvinorErrorMsg signature, which the wrapper calls, and the window class that the application startup loads by its XAML name. Neither changes. The new members are private or const, so nothing outside the window can come to rely on them by accident. The stop path at the top of the handler is untouched, so stopping a running server behaves exactly as it does now.

I considered checking the port as the user types, or disabling the button while the input is invalid. Either would need new handlers wired in the XAML, which this change does not touch. It would also split the validation across two places. Checking on the click keeps all start conditions in the one handler that already owns them, and in the order they are read.

A test, or a manual check, should pin down four things. First, each silent exit now produces exactly one warning and leaves the caption on Start. Second, Initialize is not called for a port that is non-numeric, out of range, or inside an RTP range, including the four boundary values. Third, a valid port outside the ranges still reaches Initialize and SetListenPortRangeRTP with unchanged arguments. Fourth, after a failed URL build the server has been uninitialized before the warning appears.

@@ -14,6 +14,13 @@
 		/// </summary>
 		bool m_bServerStarted;
 		cZalvinorServerWebRTCEx m_objServerWebRTC;
+
+		// RTP port ranges handed to SetListenPortRangeRTP after Initialize. The listen port is
+		// checked against the same values, so both ends of each range count as taken.
+		const int c_nRtpPortWebRTCFirst	= 40000;
+		const int c_nRtpPortWebRTCLast	= 44000;
+		const int c_nRtpPortSIPFirst	= 46000;
+		const int c_nRtpPortSIPLast	= 50000;
 
 		public MainWindow()
 		{
@@ -45,12 +52,33 @@
 			// Empty means nothing is selected, as when no address was listed.
 			if (sListenIP.Length == 0)
 			{	// Error read List of IP
+				this.ShowStartError("No listen IP address is selected. Choose an address from the list; " +
+					"if the list is empty, no local address was found to listen on.");
 				return;
 			}
 
 			int nListenPort;
 			if (!int.TryParse(this.EditListenPort.Text, out nListenPort))
 			{	// Invalid listen port
+				this.ShowStartError("The listen port \"" + this.EditListenPort.Text + "\" is not a number.");
+				this.EditListenPort.Focus();
+				return;
+			}
+
+			if (nListenPort < 1 || nListenPort > 65535)
+			{	// Listen port out of range
+				this.ShowStartError("The listen port " + nListenPort + " is out of range. Enter a port from 1 to 65535.");
+				this.EditListenPort.Focus();
+				return;
+			}
+
+			if (IsPortInRange(nListenPort, c_nRtpPortWebRTCFirst, c_nRtpPortWebRTCLast) ||
+				IsPortInRange(nListenPort, c_nRtpPortSIPFirst, c_nRtpPortSIPLast))
+			{	// Listen port inside an RTP range
+				this.ShowStartError("The listen port " + nListenPort + " lies inside the RTP port ranges " +
+					c_nRtpPortWebRTCFirst + "-" + c_nRtpPortWebRTCLast + " and " +
+					c_nRtpPortSIPFirst + "-" + c_nRtpPortSIPLast + ". Choose a port outside them.");
+				this.EditListenPort.Focus();
 				return;
 			}
 
@@ -61,15 +89,17 @@
 				return;
 			}
 
-			// Called after Initialize: RTP ports 40000-44000 for the WebRTC side and 46000-50000
-			// for the SIP side.
-			this.m_objServerWebRTC.SetListenPortRangeRTP(40000, 44000, 46000, 50000);
+			// Called after Initialize: the c_nRtpPortWebRTC range for the WebRTC side and the
+			// c_nRtpPortSIP range for the SIP side, the same ranges the listen port was checked against.
+			this.m_objServerWebRTC.SetListenPortRangeRTP(c_nRtpPortWebRTCFirst, c_nRtpPortWebRTCLast,
+				c_nRtpPortSIPFirst, c_nRtpPortSIPLast);
 
 			// Ready http URL for connection
 			string sURL = this.m_objServerWebRTC.BuildWebSocketURL();
 			if (sURL.Length == 0)
 			{	// No URL: release the server that Initialize started
 				this.m_objServerWebRTC.UnInitialize();
+				this.ShowStartError("The server started but no connection URL could be built, so it was stopped again.");
 				return;
 			}
 
@@ -132,6 +162,18 @@
 			return (string)this.ComboListenIP.Items[nSel];
 		}
 
+        // Tells the user why the server did not start, in the same box as errors from the server.
+        private void ShowStartError(string sErrorMsg)
+        {
+            this.OnZalvinorErrorMsg("BtnStartServer_Click", sErrorMsg, 0);
+        }
+
+        // True when nPort lies between nFirst and nLast, both ends included.
+        private static bool IsPortInRange(int nPort, int nFirst, int nLast)
+        {
+            return nPort >= nFirst && nPort <= nLast;
+        }
+
         public void OnZalvinorErrorMsg(string sFuncName, string sErrorMsg, int nErrorCode)
         {
             MessageBox.Show(sErrorMsg, "VelveRo SIP SDK", MessageBoxButton.OK, MessageBoxImage.Warning);
